The catalog hands out eForm field names only as one flat list for the whole document. Field names are hierarchical, with periods between the parts, so anyone who wants one section of a form has to pick names apart by hand. A simple prefix match for "Address" then wrongly picks up "Address2.Street".

Let callers ask the catalog for every field name below a given parent, and separately for just the next level down, with each group listed once. Asking without a parent should cover the whole form. Keep document order, match whole name parts case-sensitively, and leave the existing list as it is.

The catalog's name list is the result of splitting one escaped, comma-separated string, and that is where the help stops. A caller gets every name in the document in a flat array. The split deals with commas inside names, but nothing deals with the other structure a field name carries, which is the chain of parents written into it with periods. In the PDF form model a field's full name is its own partial name preceded by those of its ancestors, so a form's sections are already present in the data and simply not offered.

The cost of that shows as soon as someone wants one section. Take a document whose names are "Address.Home.Street", "Address.Home.City", "Address.Work.Street", "Address2.Street" and "Total". Today the caller receives all five and has to filter them. The obvious filter, a starts-with test on "Address", keeps four, because "Address2.Street" also starts with those letters. Finding the sections themselves is worse, since "Address.Home" need not be in the list as a name of its own and has to be derived from the longer ones.

I want two questions answered, because they serve different callers. GetDescendantFieldNames returns every name at any depth below a parent, which suits filling or checking a section. GetChildFieldNames returns only the next level, which suits drawing a tree. With the names above and "Address" as parent, the first gives "Address.Home.Street", "Address.Home.City" and "Address.Work.Street", and the second gives "Address.Home" and "Address.Work". With null as parent, the second gives "Address", "Address2" and "Total".

Both work on the array that GetFieldNames returns, not on the raw string. The escaping is already undone there, so a comma in a name cannot confuse the matching, and there is only one place that knows the delimiter. I considered returning field objects instead by pairing names with IDs. That would assume the two lists run in the same order, and I have no evidence for that, so I stay with names. I also avoid giving GetFieldNames a second signature: a distinct method name says what is returned, and any code that looks the existing method up by name through reflection does not become ambiguous.

The boundary problem is settled by turning the parent into a prefix that ends in the separator. "Address" becomes "Address.", which "Address2.Street" does not start with. A null or empty parent becomes an empty prefix, which every name starts with, so the whole form needs no separate branch. The comparison is ordinal, because field names are identifiers and a culture-sensitive match could treat different names as equal. I also require the name to be longer than the prefix, which drops empty entries when the whole form is asked for.

For the child level, the name is cut at the first separator after the prefix, or kept whole if there is none. The search starts one character past the prefix. That matters only for odd names with an empty part: for ".x" at the top level, a search from position 0 would produce an empty child, and passing that back in would mean the whole form again, so a recursive walk would never finish. Starting one further on makes every child strictly longer than its parent. The start position is always valid, because the length test has already guaranteed at least one character beyond the prefix.

Several fields normally share a group, so "Address.Home" is met twice in the example and must come out once. A HashSet remembers what has been seen while a List keeps the order of first appearance, so the result follows the order of the existing list. That is also why the generic collections namespace is needed. If a document does list a parent as a name of its own, it collapses into the same entry as the group derived from its children. A parent that is a leaf, such as "Total", or one that does not exist, gives an empty array.

The existing list keeps its content and order, since the return statement there stays as it is. Its documentation should say that names are full names and point to the two narrower methods, so that readers find them before writing their own prefix match. The names are probably always fully qualified as they come from the native side, and the split probably yields an array even for a form without fields; both are worth confirming against a real document.

A test should pin the five-name example: descendants and children of "Address", children of null and of an empty string giving the same three entries, and children of "Address.Home" giving its two fields. It should also check that "address" in lower case finds nothing, that "Total" gives an empty array, and that a field name containing a comma survives intact in both results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using WebAlvetor.ABCpdf14;
 using WebAlvetor.ABCpdf14.Internal;
@@ -13,6 +14,9 @@
 	[Description("The Catalog for the document.")]
 	public class Catalog : IndirectObject
 	{
+		// Separates the parts of a full field name, as in "Address.Home.Street".
+		private const char FieldNameSeparator = '.';
+
 		internal Catalog(NIndirectObject inIndirectObject, ObjectSoup objects) : base(inIndirectObject, objects)
 		{
 		}
@@ -51,6 +55,8 @@
 
 		/// <summary>
 		/// Gets the names of all the eForm fields in the document.
+		/// These are full names, with periods between the parts. Use GetDescendantFieldNames or
+		/// GetChildFieldNames to get only the names below a particular parent.
 		/// </summary>
 		[Category("Settings")]
 		[Description("The names of all the eForm fields in the document.")]
@@ -61,6 +67,48 @@
 			// Names come back escaped and comma-separated; splitting undoes the escaping so names
 			// can contain commas.
 			return Utilities.UnescapeStringToStringArray(value, ",");
+		}
+
+		/// <summary>
+		/// Gets the full names of the eForm fields at any depth below a parent, in document order.
+		/// </summary>
+		/// <param name="parentName">The full name of the parent, or null or empty for the whole form.</param>
+		[Category("Settings")]
+		[Description("The names of the eForm fields at any depth below a parent.")]
+		public string[] GetDescendantFieldNames(string parentName)
+		{
+			string prefix = GetFieldNamePrefix(parentName);
+			List<string> names = new List<string>();
+			foreach (string name in GetFieldNames()) {
+				if (name.Length > prefix.Length && name.StartsWith(prefix, StringComparison.Ordinal)) {
+					names.Add(name);
+				}
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Gets the full names of the eForm fields and field groups directly below a parent. Each
+		/// is given once, in order of first appearance.
+		/// </summary>
+		/// <param name="parentName">The full name of the parent, or null or empty for the top level.</param>
+		[Category("Settings")]
+		[Description("The names of the eForm fields and field groups directly below a parent.")]
+		public string[] GetChildFieldNames(string parentName)
+		{
+			int start = GetFieldNamePrefix(parentName).Length;
+			List<string> children = new List<string>();
+			HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+			foreach (string name in GetDescendantFieldNames(parentName)) {
+				// Searching from one past the prefix keeps every child longer than its parent, so
+				// that walking down the levels always ends.
+				int end = name.IndexOf(FieldNameSeparator, start + 1);
+				string child = end < 0 ? name : name.Substring(0, end);
+				if (seen.Add(child)) {
+					children.Add(child);
+				}
+			}
+			return children.ToArray();
 		}
 
 		/// <summary>
@@ -83,5 +131,11 @@
 			// index.
 			return XUtils.KeepAlive<string>(this, mIndirectObject.get_PropString(ObjectMethod.Fields, id));
 		}
+
+		private static string GetFieldNamePrefix(string parentName)
+		{
+			// Ending in the separator stops "Address" from matching "Address2.Street".
+			return string.IsNullOrEmpty(parentName) ? string.Empty : parentName + FieldNameSeparator;
+		}
 	}
 }
